The cursor readout (the A/B table with each line's values and statistics between the cursors) and the tip text are only rebuilt when a cursor or the mouse moves. Hiding or showing a line through its label, renaming it, replacing or clearing its points, adding lines, or clearing the chart while keeping the cursors all leave the old rows and old values on screen. Turning the tip on shows whatever text it had last time. Both readouts should always match the lines as they are now, whichever thread changed the data.

Two readouts depend on the lines. `UpdateLineMeas` builds the cursor table: a first row with the two cursor positions, then one row per visible line with the values at A and B and MIN, MAX, AVG and RMS of the points between them. `SetTipByX` builds the tip text from every visible line read at the tip's X. Both filter on `IsVisible`, read `Label`, and read the points, so any change to those three things makes the shown result out of date.

Today `UpdateLineMeas` runs only from cursor dragging, stepping and `ResetCursor`. `SetTipByX` runs from mouse moves and, as the one exception, from `SetDatas`. Nothing else refreshes them. `Label_Changed` flips `IsVisible` and redraws, but the table still has a row for a line that has just been hidden, and a line that has just been shown gets no row until the user nudges a cursor. `UpdateLineText` renames the line and the label, but the table and the tip keep the old name. `ClearDatas` empties every line while the table still shows the old MIN/MAX/AVG. `Clear(true)` removes every line but keeps the cursors on purpose, and the table still lists lines that no longer exist. `NewLine` adds a line that the table never mentions.

The tip has a smaller gap of the same kind. `ShowTip(true)` makes the dashed line and the thumb visible but leaves `ViewModel.TipInfo` as it was. If the tip was shown earlier, the old text appears. If it is being created for the first time, it appears empty until the mouse moves.

Take a line "Speed" with points from X 0 to 10 and cursors at 2 and 5. After `ClearDatas`, the table still shows Speed's old values at 2 and 5 and its old statistics, even though the line has no points. With the fix, the Speed row is rebuilt. `GetClosedData` probably gives a non-finite point for an empty line, so A and B become 0 through the existing `IsFinite` fallback, and MIN, MAX, AVG and RMS keep their defaults because `ys` is empty. In a second case, unticking Speed's label today leaves its row in place. After the fix, the table holds only the cursor row and the rows of the remaining visible lines.

I want a single place that rebuilds both readouts, and I want every path that changes lines, points, labels or visibility to call it. Calling `UpdateLineMeas` and `SetTipByX` one by one at each site would repeat the same pair of calls six times. It would also spread the threading question around. Both methods are already safe to call with nothing to show: `UpdateLineMeas` returns early when there are no cursors, and `SetTipByX` returns early when the tip is hidden. So the helper can call both without extra checks, and each path that calls it stays as cheap as before when no readout is active.

Threading matters here. `SetDatas` and `ClearDatas` are called by the oscillogram view model, and its data handling probably runs off the UI thread in places. `UpdateLineMeas` hands a list to `ViewModel.SetLines` and `SetTipByX` sets `ViewModel.TipInfo`, and both are bound to the view. The helper therefore checks `Dispatcher.CheckAccess()` and, when it is off the UI thread, reposts itself with `Dispatcher.BeginInvoke`, the same call `RefreshUI` already uses. On the UI thread it runs at once, so label clicks and renames update the table in the same step as the redraw. One visible difference: when `SetDatas` is called from a worker thread, the tip text is now set a moment later on the UI thread instead of from the worker.

I considered rebuilding the readouts inside `RefreshUI`, since most of these paths call it anyway. I rejected that. The refresh timer calls `RefreshUI` every 100 ms during real-time capture. `UpdateLineMeas` scans every point of every visible line, and it raises `SyncChartBtns` with 42 each time, which a twin chart may listen to. Doing that ten times a second for nothing is wasteful. For the same reason I leave `AddData` and `AddDataWithNoSet` alone, since points stream in there one at a time.

In `Clear`, the existing `ViewModel.SetLines(null)` for `keepMeas == false` stays, and the helper runs after it in both cases. When the cursors were removed, `UpdateLineMeas` returns early, so the null readout remains. When they were kept, the table is rebuilt down to its cursor row. In both cases the tip text drops the removed lines and keeps only the X line. In `SetDatas`, the existing `SetTipByX(LineTip?.X ?? 0)` becomes the helper call, which covers the tip as before and the cursor table as well.

`NewLine` calls the helper after the line exists and after its label has been added. Callers such as the single-oscilloscope view model add several lines in a loop, so the table is rebuilt once per line. The new lines have no points yet, so each rebuild is small. In `ShowTip` I call `SetTipByX(LineTip.X)` directly when the tip is being shown, after the visibility flags are set. `SetTipByX` returns early unless `LineTip.IsVisible` is set, so the order matters.

`UpdateLineMeas` now also runs on label, visibility and data changes, so `SyncChartBtns` with 42 fires more often. Its comment says 42 means the cursor readout was rebuilt, and that is still exactly true, so the comment stays as it is. The event still fires only when cursors exist, because of the early return.

A test should set up two lines with points, place the cursors, and then check the table after each of these: unticking one label (its row is gone), renaming a line (the row has the new name), `ClearDatas` (rows remain with zero A and B), `Clear(true)` (only the cursor row remains), and `Clear(false)` (the readout is null). It should also turn the tip on after data exists and check that `TipInfo` lists the visible lines at the tip's X without any mouse move, and call `SetDatas` from a worker thread and check that the table updates without a cross-thread exception.

@@ -134,6 +134,7 @@
             }
             if (CustomLines)
                 ViewModel.AddLineLabel(color, name, Lines.Count - 1, isDisplay);
+            RefreshReadouts();
             return Lines.Count - 1;
         }
 
@@ -193,7 +194,7 @@
                 if (datas != null)
                     Lines[index].AddRange(datas);
             }
-            SetTipByX(LineTip?.X ?? 0);
+            RefreshReadouts();
         }
 
         /// <summary>
@@ -205,6 +206,7 @@
             {
                 Lines.ForEach(x => x.Clear());
             }
+            RefreshReadouts();
             RefreshUI();
         }
 
@@ -227,6 +229,8 @@
             }
             if (!keepMeas)
                 ViewModel.SetLines(null);
+            // Kept cursors must drop the rows of the removed lines; the tip drops them too.
+            RefreshReadouts();
             RefreshUI();
         }
 
@@ -245,6 +249,7 @@
                 return;
             Lines[index].Label = text;
             ViewModel.UpdateLineText(text, index);
+            RefreshReadouts();
         }
 
         private void Label_Changed(object sender, LblItem e)
@@ -255,7 +260,24 @@
             if (Tips.TryGetValue(e.Index, out var tip))
                 tip.IsVisible = e.IsChecked && tipBtn.IsChecked == true;
             LinePropertyChanged?.Invoke(this, new LineConfigEventArgs(null, e.IsChecked, -1, e.Index, -1));
+            RefreshReadouts();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the tip text and the cursor readout from the lines as they are now, on the UI
+        /// thread. Both list only the shown lines and read their labels and points, so they must
+        /// follow every change of lines, points, labels or visibility.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => RefreshReadouts());
+                return;
+            }
+            SetTipByX(LineTip?.X ?? 0);
+            UpdateLineMeas();
         }
 
         #endregion
@@ -399,6 +421,9 @@
                     tip.IsVisible = show;
             }
             tipThumb.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // The text was last built for other lines or points; read them again where the tip is.
+            if (show)
+                SetTipByX(LineTip.X);
             RefreshUI();
         }
 
